While the game runs in the Unity editor, every pooled part loader under the resource manager appears in the Hierarchy as "New Game Object". Nothing tells an idle loader from one that is waiting, working or abandoned by a scene clear, and the Inspector shows old request values as if they were current. Make each loader's entry say whether it is idle, queued, loading or dropped and, unless idle, which character code, part and path it serves. The Inspector should explain the state, the leftover values and the pool count. Loading behaviour and player builds must stay as they are.

The loaders that carry async part requests are real GameObjects, so they are part of what a developer sees in the editor. `Create` builds each one with a bare `new GameObject()`, adds the `ResourceAsyncLoad` component and parents it under the manager. No name is ever given, so Unity falls back to its default, and with `minPoolCount` at 20 the manager opens in the Hierarchy to twenty identical "New Game Object" rows.

That matters because the loader's situation is exactly what one wants to read when a character part fails to appear. A request can be waiting in `asyncQueue`, it can have been dequeued and be waiting for its frame, or it can have been cut off by `Clear`. Today all three look the same as a loader nobody is using.

The Inspector does not rescue the situation. It shows `path`, `partType` and `generalCode`, but a loader goes back to the pool with those fields untouched, as the comment beside `freePool.Enqueue(data)` says. Selecting an idle loader therefore displays a perfectly plausible request that finished long ago, with no hint that it is over.

I want the row itself to carry the answer, since the Hierarchy is visible without selecting anything and can be searched by text. The label starts with a fixed word, then the state in brackets, then the character code, part and path. An idle loader shows only the state, because repeating the old request there would bring back the very confusion I am removing.

Four states cover the life of a loader. Idle means it sits in the pool, Queued means `LoadAsync` has filled it in, Loading means `ProcessAsyncLoad` has taken it off the queue. The fourth, Dropped, comes from `Clear`: `StopAllCoroutines` kills loads that were already dequeued, and the existing comment states that their callbacks never run and their loaders are not pooled again. Without a separate word those objects would claim to be loading for good.

Finding the dropped ones needs a little care, because once a loader leaves the queue neither `asyncQueue` nor `freePool` holds it. I could keep a third collection of loads in flight, but that is bookkeeping in the loading path purely for display. Every loader is parented under the manager, so looking through its children for loaders still shown as Loading gives the same answer. `EodSceneManager` calls `Clear`, which is probably tied to scene changes, so an occasional walk over the children in the editor is cheap enough.

Take a request with code 3, part Weapon and path "GameData/Char/Sword". Under the present lines its row reads "New Game Object" before, during and after the request. Under the new lines it reads "AsyncLoad [Queued] 3 Weapon GameData/Char/Sword" once `LoadAsync` has filled it, "AsyncLoad [Loading] 3 Weapon GameData/Char/Sword" after the dequeue, and "AsyncLoad [Idle]" when it returns to the pool.

For the clear case, suppose three requests are queued and one has been dequeued but not yet served. Today `Clear` leaves four rows with the same default name, one of which belongs to a loader that will never be used again. Afterwards the three queued loaders read "AsyncLoad [Idle]" and the fourth reads "AsyncLoad [Dropped]" followed by its code, part and path, so one can see precisely which part was lost.

Order is important in a few places. In `LoadAsync` the label has to be set after the four request fields are assigned, otherwise it would describe the loader's previous job. In `LoadResourceAsync` it turns Idle only after the callback returns, beside the enqueue. If the callback itself calls `Clear`, the running coroutine should still carry on to its end, so the loader is briefly marked Dropped and then correctly becomes Idle as it is pooled.

An exception in the callback leaves a loader marked Loading, since the line that pools it is never reached. I consider that accurate enough: the load did start, and the loader has not come back. The next `Clear` then turns it into Dropped, which is also what it has become.

None of this should cost anything in a shipped game, where there is no Hierarchy to read. Building a string and renaming an object for each state change is pure waste there, so both display methods are marked `Conditional` on `UNITY_EDITOR` and the compiler leaves out the calls in player builds. I prefer that to preprocessor blocks at each call, which would clutter the short queue methods. The consequence is that the displayed state stays at Idle in a player, so its comment has to say it is for display only and that no logic may branch on it.

The Inspector text goes with the same purpose. The state gets a tooltip that spells out the four words, and the request fields sit under a header saying they are left over while the loader is idle. `minPoolCount` gets a tooltip too, because the current explanation that the pool can grow past the count lives only in a code comment, and somebody counting more than twenty rows in the editor should find the reason on the field itself.

What callers rely on is not touched. The scenes that wait on `HasResourceAsyncLoad` depend on requests entering and leaving the queue, and the enqueue and dequeue calls keep their order around the new labels. The public request fields keep their names, types and defaults. The one outside effect is the object name within the editor, so it is worth checking that nothing searches for loaders by the default name, which is probably so given how generic it is.

A play mode test in the editor should pin the label at each step: Idle after creation, Queued with the right code, part and path straight after `LoadAsync`, and Idle again once the callback has returned. It should reuse one loader for two different requests to prove the second label carries nothing from the first. A further case should call `Clear` with one load dequeued and others queued, and expect one Dropped row, the rest Idle, and no callback run.

@@ -101,6 +101,7 @@
 	/// Number of loaders created ahead of time in Start. LoadAsync creates more when the pool is
 	/// empty, and finished loaders return to the pool, so the pool can grow beyond this count.
 	/// </summary>
+	[Tooltip("Loaders created when the game starts. More are added when LoadAsync finds the pool empty, so the Hierarchy can list more than this.")]
 	[SerializeField]
 	int minPoolCount = 20;
 	
@@ -226,6 +227,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Relabels the loaders whose load was cut off by Clear. They are in neither asyncQueue nor
+	/// freePool, so they are found among the manager's children. Calls are compiled only in the
+	/// editor.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	private void ShowDroppedLoads()
+	{
+		ResourceAsyncLoad[] aryLoader = this.GetComponentsInChildren<ResourceAsyncLoad>(true);
+		
+		for (int i = 0; i < aryLoader.Length; i++)
+		{
+			if (aryLoader[i].shownState == ResourceAsyncLoad.eLoadState.Loading)
+			{
+				aryLoader[i].ShowState(ResourceAsyncLoad.eLoadState.Dropped);
+			}
+		}
+	}
+	
 	public void Clear()
 	{
 		// Queued requests are dropped without their callbacks running, and their loaders go back
@@ -233,6 +253,7 @@
 		while (this.asyncQueue.Count > 0)
 		{
 			ResourceAsyncLoad loadData = this.asyncQueue.Dequeue();
+			loadData.ShowState(ResourceAsyncLoad.eLoadState.Idle);
 			this.freePool.Enqueue(loadData);
 		}
 		
@@ -240,6 +261,9 @@
 		// never run and their loaders are not pooled again; LoadAsync creates new ones as needed.
 		// ProcessAsyncLoad must be restarted, or new requests would stay queued.
 		StopAllCoroutines();
+		
+		// Without this, the loaders stopped above would be shown as loading forever.
+		this.ShowDroppedLoads();
 		
 		this.StartCoroutine(this.ProcessAsyncLoad());
 	}
@@ -455,6 +479,9 @@
 		loadData.generalCode = generalTypeCode;
 		loadData.callback = callback;
 		
+		// After the fields above, because the label is built from them.
+		loadData.ShowState(ResourceAsyncLoad.eLoadState.Queued);
+		
 		this.asyncQueue.Enqueue(loadData);
 	}
 	
@@ -667,6 +694,7 @@
 			if (this.asyncQueue.Count > 0)
 			{
 				ResourceAsyncLoad loadData = this.asyncQueue.Dequeue();
+				loadData.ShowState(ResourceAsyncLoad.eLoadState.Loading);
 				StartCoroutine(this.LoadResourceAsync(loadData));
 			}
 			
@@ -753,8 +781,9 @@
 		// The callback receives null when the prefab did not resolve.
 		data.callback(resourceObj);
 		
-		// Pooled only after its callback returns; its fields keep the last request's values until
-		// LoadAsync overwrites them.
+		// Pooled only after its callback returns; its request fields keep the last request's values
+		// until LoadAsync overwrites them, so the idle label leaves them out.
+		data.ShowState(ResourceAsyncLoad.eLoadState.Idle);
 		this.freePool.Enqueue(data);
 	}
 	
@@ -796,11 +825,54 @@
 	// 리소스 비동기 로드시 사용하는 클래스
 	public sealed class ResourceAsyncLoad : MonoBehaviour
 	{
+		/// <summary>
+		/// Idle loaders wait in the pool, Queued ones hold a request that has not started, Loading
+		/// ones have been dequeued, and Dropped ones were cut off by Clear and are not used again.
+		/// </summary>
+		public enum eLoadState
+		{
+			Idle,
+			Queued,
+			Loading,
+			Dropped,
+		}
+		
+		/// <summary>
+		/// For display in the editor only. ShowState calls are left out of player builds, where
+		/// this stays Idle, so no loading logic may depend on it.
+		/// </summary>
+		[Header("State")]
+		[Tooltip("Idle: waiting in the pool. Queued: request not started yet. Loading: request taken off the queue. Dropped: cut off by Clear, callback never runs.")]
+		public eLoadState shownState = eLoadState.Idle;
+		
+		[Header("Request (left over from the last one while Idle)")]
+		[Tooltip("Prefab path of the character part.")]
 		public string path = string.Empty;
 		
+		[Tooltip("Slot the part is loaded for.")]
 		public PelveBex.EvilOfDarkness.Client.Define.Part.eType partType;
+		[Tooltip("Character code the part is loaded for.")]
 		public int generalCode = 0;
 		public Action<GameObject> callback = null;
+		
+		/// <summary>
+		/// Shows the state in the Inspector and in the loader's Hierarchy entry, together with the
+		/// request it serves. Calls are compiled only in the editor.
+		/// </summary>
+		[System.Diagnostics.Conditional("UNITY_EDITOR")]
+		public void ShowState(eLoadState loadState)
+		{
+			this.shownState = loadState;
+			
+			// The request fields are stale on an idle loader.
+			if (loadState == eLoadState.Idle)
+			{
+				this.gameObject.name = "AsyncLoad [Idle]";
+				return;
+			}
+			
+			this.gameObject.name = String.Format("AsyncLoad [{0}] {1} {2} {3}", loadState, this.generalCode, this.partType, this.path);
+		}
 		
 		// 비동기 리소스 클래스 생성
 		public static ResourceAsyncLoad Create()
@@ -811,6 +883,7 @@
 			
 			ResourceAsyncLoad loadData = go.AddComponent<ResourceAsyncLoad>();
 			loadData.transform.parent = EodResourceManager.Get.transform;
+			loadData.ShowState(eLoadState.Idle);
 			
 			return loadData;
 		}
